Number and date columns in the table layout get a minimum width that depends only on their datatype and the font size, whatever the exported values look like. A long integer or a real with many decimals can therefore end up in a column too narrow to hold it on one line, although selection columns already look at their content. The planner should give number and date columns enough room for the longest unbroken stretch of any exported value, within a sensible upper limit. Columns with short values, and text, tick and selection columns, should keep today's minimum.

The overload of MinimumWidth that takes the export context is the place where content can influence a column, and today it does so for one datatype only. It works out a baseline from the datatype and the font size, and if the column is anything but a Selection it returns that baseline straight away. The exported items are consulted only after that check. A column of two-digit integers and a column of ten-digit integers therefore get the same minimum.

That is acceptable for text, because IsWrapping counts PlainText and RichText as datatypes that can flow onto further lines. A number has no such escape. It contains no space to break at, so a column narrower than the number has to split it or let it run over, and either one makes a figure hard to read or easy to misread. Reals are the worst case, since a value such as 0.30000000000000004 is nineteen characters long with no break in it.

The way out is already half present. Selection columns turn a character count into a width using the font size, AVERAGE_CHAR_WIDTH and a fixed allowance of 10 + 4 points. I want numbers and dates to use exactly the same conversion, so I move that arithmetic into a small helper and let the selection path call it with the same operands in the same order. The selection result does not change, and there is a single place to tune the heuristic later.

For the text to measure I use PlainValue, because it is the planner's own conversion from a value to a string. Measuring anything else, such as a separately formatted number, would let the planned width drift from the text the width is meant for. I take the first value whose name matches the column in each item, and I go through every exported item. The selection path settles for one item, but numbers differ from row to row, and one short first row would hide a long value further down.

I measure the longest stretch without whitespace and not the whole string. This matters for dates. A short date and time such as 31.12.2024 23:59 has sixteen characters, which at 9 pt would ask for about 103 points, yet it breaks cleanly at the space. Its longest piece is ten characters, or 69.8 points, and that is below the 80 points a date column starts from. Measuring the whole string would widen most date columns for no benefit and could push tables into more bands.

The datatype baseline stays as the floor, so no number or date column gets narrower than today. There has to be a ceiling as well, because one absurdly long value should not take over the page. I use the rich-text minimum at the same font size for that: a number has no claim to more guaranteed room than a column of prose. It also scales with the font and needs no new constant. A value beyond the ceiling can still be split, which I accept as the price of keeping the rest of the table usable.

Some figures at 9 pt. The integer 1234567890 gets 40 points under the present code; under the new code it is 10 * 9 * 0.62 + 14, so 69.8. The nineteen-character real goes from 40 to about 120, just under the ceiling of 125. A thirty-digit integer computes to about 181 and is held at 125. The integer 42 computes to about 25, so it stays at 40. The crossover sits at five characters, which give 41.9, so columns of five-digit numbers grow by a couple of points.

Boolean columns return early together with the wrapping ones. Their values are tick marks, and nothing about them calls for more room than the datatype minimum. I also leave PlainText alone, even though a long identifier code could have the same trouble. Those columns are the ones expected to give way, and raising their minimum for every long word or pasted path would be a much larger change in how tables look. Any datatype that PlainValue turns into an empty string measures as zero characters and falls back to the baseline.

Callers will notice one consequence. Wider minima leave less room to share, so a table that only just fits today may give narrower text columns or be divided into one more band. That follows from asking for readable numbers, and the summary on FitOrBand should say that the exported values now play a part beside configuration and page. The extra work is one pass over the items for each number or date column, which is probably small next to rendering them.

Tests should pin the ten-digit integer at 69.8, the short integer at the unchanged 40, and the thirty-digit one at 125, all at 9 pt. One case should place the long value in the last item, to prove that every item is read. Another should check that a date with a time part keeps its baseline, and one should confirm that a selection column still gives the same width as before.

@@ -13,7 +13,10 @@
 /// </summary>
 internal static class LayoutPlanner
 {
-    /// <summary>Heuristic average glyph width, as a fraction of the font size, used to size selection columns from their choice names.</summary>
+    /// <summary>
+    /// Heuristic average glyph width, as a fraction of the font size, used to size selection columns
+    /// from their choice names and number and date columns from their exported values.
+    /// </summary>
     private const double AVERAGE_CHAR_WIDTH = 0.62;
     /// <summary>
     /// Report is chosen when rich-text columns hold at least 70% of the total configured width, but
@@ -165,13 +168,23 @@
         return glyphs * scale;
     }
 
-    /// <summary>Why: a selection column only needs room for its longest observed choice name, so it may shrink below its datatype minimum.</summary>
+    /// <summary>
+    /// Why: a selection column only needs room for its longest observed choice name, so it may shrink below its
+    /// datatype minimum. A number or date column may grow above it instead, because its values cannot be broken
+    /// just anywhere.
+    /// </summary>
     public static double MinimumWidth(PdfExportContext context, IAttributesExportConfiguration column, double fontSize)
     {
         double baseline = MinimumWidth(column.Datatype, fontSize);
+        if (IsWrapping(column.Datatype) || column.Datatype == Datatypes.EAttributeDataType.Boolean)
+        {
+            // Text that wraps and tick marks make do with their datatype minimum.
+            return baseline;
+        }
+
         if (column.Datatype != Datatypes.EAttributeDataType.Selection)
         {
-            return baseline;
+            return MinimumValueWidth(context, column, fontSize, baseline);
         }
 
         // Only the first exported item that carries this column is sampled, not every item.
@@ -184,19 +197,60 @@
 
         // Example: a longest choice of 8 characters at 9 pt gives 8 * 9 * 0.62 + 14 ≈ 58.6, which
         // is then clamped.
-        double observed = ValueFormatter.ChoiceNames(item, column.Name)
-            .Select(n => n.Length).DefaultIfEmpty(0).Max() * fontSize * AVERAGE_CHAR_WIDTH + 10 + 4;
+        double observed = TextWidth(
+            ValueFormatter.ChoiceNames(item, column.Name).Select(n => n.Length).DefaultIfEmpty(0).Max(), fontSize);
         // The floor is 28 glyphs at 9 pt scale and the ceiling is the datatype baseline. If the
         // floor is above the baseline, Math.Clamp throws.
         return Math.Clamp(observed, 28 * fontSize / 9.0, baseline);
     }
 
+    /// <summary>
+    /// Why: a number split over two lines is easily misread, so the column has to hold the longest unbroken piece of
+    /// any exported value. Every item is read, since one short first value says nothing about the rest.
+    /// </summary>
+    private static double MinimumValueWidth(
+        PdfExportContext context, IAttributesExportConfiguration column, double fontSize, double baseline)
+    {
+        int longest = 0;
+        foreach (DocItems.IStructuredDocumentItem item in context.ExportedItems)
+        {
+            Values.IAttributeValue? value = item.AttributeValues.FirstOrDefault(av => av.Name == column.Name);
+            if (value is not null)
+            {
+                longest = Math.Max(longest, LongestPiece(PlainValue(value)));
+            }
+        }
+
+        // Example: ten digits at 9 pt give 10 * 9 * 0.62 + 14 = 69.8, above the 40 a number starts
+        // from. The ceiling is the rich-text minimum (125 at 9 pt), so one extreme value cannot
+        // take over the page.
+        double ceiling = MinimumWidth(Datatypes.EAttributeDataType.RichText, fontSize);
+        return Math.Clamp(TextWidth(longest, fontSize), baseline, ceiling);
+    }
+
+    /// <summary>Length of the longest stretch without whitespace; a date with a time may still break at its space.</summary>
+    private static int LongestPiece(string text)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (char c in text)
+        {
+            current = char.IsWhiteSpace(c) ? 0 : current + 1;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>Estimated width of a single line of text, including the allowance for cell padding.</summary>
+    private static double TextWidth(int length, double fontSize) => length * fontSize * AVERAGE_CHAR_WIDTH + 10 + 4;
+
     public static bool IsWrapping(Datatypes.EAttributeDataType datatype) => datatype is
         Datatypes.EAttributeDataType.PlainText or Datatypes.EAttributeDataType.RichText;
 
     /// <summary>
-    /// Why: how many columns fit depends on their configuration and the page, so the bands cannot be written as a
-    /// static table. The identifier also rides along on every band it does not itself own.
+    /// Why: how many columns fit depends on their configuration, their exported values and the page, so the bands
+    /// cannot be written as a static table. The identifier also rides along on every band it does not itself own.
     /// </summary>
     private static List<PlannedBand> FitOrBand(
         IReadOnlyList<IAttributesExportConfiguration> columns,
